The underwater scenes, the home reef and the levels alike, get exactly one sunbeam, standing over the scene's centre. As soon as the player looks or swims away from that point, the water has a sun but no visible shafts of light, although the file's own description speaks of the sun's beams. Please have sunbeams spread over the area around the centre in every scene. They should look scattered rather than laid out, and stand in the same places on each load. The existing central beam must keep its name and position, and scenes should get the rest without asking.

Today Scenery makes a single object named "Sunbeam", with the Sunbeam component, and puts it at the scene's centre plus (0, 10, 0). Nothing else there makes a beam. The header comment describes "the sun and its beams", in the plural, so the code falls short of its own description. The effect belongs to one spot: anywhere away from the centre there is directional light but no shaft to show it. The caustics line just below also places its object at the centre, but that concerns the caustic pattern and not the beams, so I leave it alone.

What I want is a field of beams around the centre. The simplest form is a table of offsets from the centre, and a small Sunbeams method that makes one beam per entry. I settle on thirteen spots: the present one, five in an inner ring roughly ten units out, and seven in a wider ring roughly twenty-two units out. The distances and angles within each ring are deliberately a little irregular, so that from inside the scene the beams do not read as two neat circles.

I considered random placement and decided against it. It would give a different look on each load, could bunch beams together by bad luck, and would draw from a random sequence that gameplay probably shares. Computing the spots from an angle and a radius is repeatable, but produces the regularity I want to avoid unless I add terms just to disturb it. A short table written by hand is easy to read, and easy to adjust when a single beam turns out to stand in a bad place.

The beam that exists now has to stay as it is, since other code may look it up by name or expect it over the centre. The first entry is therefore (0, 10, 0), and the first beam keeps the bare name "Sunbeam". The others are called "Sunbeam1" to "Sunbeam12", so no two share a name and a lookup of the plain name still has only one match among them. The method is called from the same point in Scenery, after the environment is activated and before the caustics, so the order in which things are made holds apart from the extra beams coming in after the first.

For a scene centred on (0, 0, 0), the present line gives one beam at (0, 10, 0) and nothing more. With the table, that beam is still there, "Sunbeam1" stands at (9, 10, 3), and the last, "Sunbeam12", at (8, 10, -21). For a centre of (100, 0, 50), the present line gives one beam at (100, 10, 50); the new code gives the same one, with "Sunbeam1" at (109, 10, 53). Everything is relative to the centre, so a scene that is not at the origin is served equally well.

All the offsets keep the height of 10 that the single beam has. How the beam's art hangs from its position is not something I can settle from this code, and the existing height is the only one known to be wanted. For the same reason I set no rotation or scale: the Sunbeam component probably animates its own object, and anything I set might fight with it. It is worth checking that this component is content to have several instances in a scene, and that a dozen more drawn objects are acceptable on weak devices.

The signature of Scenery does not change. The level code calls it with Vector3.zero and its ground, and the menu code passes Reef and hands the result on to ReefLife; both keep compiling and receive the same manager. I do not add a parameter for the number of beams, because neither caller has a reason to choose one, and an option nobody sets would only be something to maintain.

A test should build the scenery around a centre away from the origin and count thirteen Sunbeam components. It should check that the object named "Sunbeam" sits exactly at the centre plus (0, 10, 0), that all the names differ, and that building the scene a second time puts every beam in the same place. The header comment should also say that the places are fixed, so that nobody later takes the uneven numbers for an accident and tidies them up.

@@ -1,11 +1,33 @@
 // The ambient scenery of the underwater scenes (the home reef and the levels): the sun and its beams, the environment
 // manager that sets fog, light and the sea floor's caustic material by depth and visual quality, the water and sky the
 // device gets, and the caustic pattern bobbing with the water. The caustic shaders and map are art this project doesn't
-// have: named blanks.
+// have: named blanks. The sunbeams stand scattered around the scene's centre, at places fixed here, so that a scene looks
+// the same each time it loads.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>Where the sunbeams stand, from the scene's centre. The rings are uneven on purpose: the beams should look
+    /// scattered, not laid out.</summary>
+    static readonly Vector3[] SunbeamSpots =
+    {
+        new Vector3(0f, 10f, 0f),
+        // The inner ring, about 10 out.
+        new Vector3(9f, 10f, 3f),
+        new Vector3(1f, 10f, 11f),
+        new Vector3(-9f, 10f, 6f),
+        new Vector3(-6f, 10f, -8f),
+        new Vector3(5f, 10f, -9f),
+        // The wider ring, about 22 out.
+        new Vector3(22f, 10f, -4f),
+        new Vector3(17f, 10f, 14f),
+        new Vector3(4f, 10f, 23f),
+        new Vector3(-14f, 10f, 17f),
+        new Vector3(-23f, 10f, 1f),
+        new Vector3(-15f, 10f, -16f),
+        new Vector3(8f, 10f, -21f),
+    };
+
     static EnvironmentManager Scenery(Vector3 centre, GameObject floor)
     {
         GameObject sun = Make("Sun", null, typeof(Light));
@@ -28,7 +50,7 @@
         manager.highTransCausticShader = Shader.Find("Caustic/HighTransparent");
         environment.SetActive(true);
 
-        MakeDrawn("Sunbeam", null, typeof(Sunbeam)).transform.position = centre + new Vector3(0f, 10f, 0f);
+        Sunbeams(centre);
         MakeDrawn("Caustics", null, typeof(WaterMovement), typeof(AnimateCaustic)).transform.position = centre;
 
         ChooseWater water = Make("Water", null, typeof(ChooseWater)).GetComponent<ChooseWater>();
@@ -37,6 +59,17 @@
         water.standaloneSky = SkyDome("StandaloneSky", water.gameObject);
         water.mobileSky = SkyDome("MobileSky", water.gameObject);
         return manager;
+    }
+
+    /// <summary>The sunbeams around a scene's centre, one at each spot. The one over the centre itself is plainly "Sunbeam",
+    /// the others are numbered.</summary>
+    static void Sunbeams(Vector3 centre)
+    {
+        for (int i = 0; i < SunbeamSpots.Length; i++)
+        {
+            string name = i == 0 ? "Sunbeam" : "Sunbeam" + i;
+            MakeDrawn(name, null, typeof(Sunbeam)).transform.position = centre + SunbeamSpots[i];
+        }
     }
 
     /// <summary>A sky with its day and its night part, each drawn only at its time.</summary>
